When a device-discovery scan stops early, the interrupted screen says why but not when. A scan can be left running unattended, so someone who picks the phone up later cannot tell whether it stopped a moment ago or last night, or match it to something like a router restart. Please show the moment of interruption on its own line under the reason, in the device's own time format, and with the date as well once that moment is no longer today. It must stay the original moment however often the screen is reopened or rebuilt.

The screen gets everything it knows from its arguments. NewInstance puts a single value in the bundle, the reason as an int, and OnCreateView casts it back, passes it to ScanUtil.MapToString and assigns the result to the ddsi_subtitle text. Nothing records the moment of the interruption, so no later step could display it. The gap starts in NewInstance and has to be closed there first.

NewInstance is also the right place to take the time. DeviceDiscoveryScanFragment calls it with the reason directly inside its LaunchFragment call, so the fragment is created as the scan gives up, or very shortly after. Reading the clock in OnCreateView would be wrong, because that method runs again when the view is rebuilt, for instance after a rotation, and each run would move the time forward. A value in the arguments travels with the fragment, and the platform restores it together with the reason. It also leaves the signature of NewInstance alone, so the existing call compiles as it stands and only the subtitle gains something.

I store the moment as Unix milliseconds in a long. That is the form DateUtils takes, and it does not depend on a time zone, so the zone is only applied at display time. If the user travels or the zone setting changes, the same instant is shown in the new local time, which is what one would compare with a wall clock.

For the text I want the platform to do the formatting. DateUtils.FormatDateTime follows the locale and the user's 12 or 24 hour choice, so I need no new translated string. A relative phrase such as "5 minutes ago" is tempting, but it goes stale while the screen stays open and needs a timer to remain honest. A fixed clock time is still right an hour later. The cost is that the second line is a bare time without a label; directly under the reason, and below a title that says the scan was interrupted, I think that reads clearly enough.

A bare time is ambiguous after midnight, so the date joins it when DateUtils.IsToday says the moment lies on another day. That answer can change while the fragment is alive: the phone goes to sleep on this screen in the evening and is opened in the morning, with no new OnCreateView in between. For that reason I fill the subtitle in OnResume, which already sets ActionBarTitle each time the screen comes back. OnCreateView then only deals with the settings button, and a small BuildSubTitle method holds the reading of the arguments and the formatting.

Take a reason whose int value is 1 and an interruption at 1700000000000, which is 22:13:20 UTC on 14 November 2023, on a device set to UTC and 24 hour time. Today the bundle holds only the 1, and the subtitle is whatever MapToString gives for that reason, both that evening and the next morning. With the new lines the bundle holds both values. That evening the subtitle is the same reason text, a line break and 22:13. After a resume the next morning the second line carries the date of 14 November as well as 22:13, in the order the locale prefers.

One edge case is a fragment restored from state that was saved before the time existed, which can probably happen when the app is updated while its task is still in the recents list. GetLong would then return 0 and the screen would claim 1 January 1970. BuildSubTitle checks for the key and returns the reason text alone when it is absent, exactly the text shown now. The reason keeps its key and its int form, so such state still yields the right reason.

Two comments need attention beside the code. The one in NewInstance says the cast sits in OnCreateView, and the header says the enum is cast back when the view is built; both become false and should follow the move. I also have to check the device_discovery_scan_interrupted layout: if ddsi_subtitle were limited to one line, the time would be cut off. Reason texts are probably long enough that it already wraps, but that is worth a look on a small screen.

A test should pin down that NewInstance stores a time between the clock readings taken just before and just after the call, and that recreating the fragment does not change it. For the text, arguments with a moment from today should give the reason and a time without a date, a moment from yesterday should give a date too, and arguments holding only the reason should give the plain reason text with no line break.

@@ -1,13 +1,14 @@
 /*
- * Screen shown when a device-discovery scan stops early. It shows the reason as text and offers a
- * way to the connectivity settings. The reason enum is stored as an int in the arguments and cast
- * back when the view is built. The only operation it exposes is the device-discovery exit
- * operation.
+ * Screen shown when a device-discovery scan stops early. It shows the reason and the time of the
+ * interruption as text and offers a way to the connectivity settings. The reason enum is stored as
+ * an int in the arguments, next to the time, and cast back when the screen resumes. The only
+ * operation it exposes is the device-discovery exit operation.
  */
 using System.Collections.Immutable;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text.Format;
 using Android.Views;
 using Android.Widget;
 using Talratix.Droid.Fragments.Common.Abstract;
@@ -23,6 +24,9 @@
 
         private const string ScanInterruptedReasonKey = "reason";
 
+        // Moment of the interruption, in Unix milliseconds.
+        private const string InterruptedAtKey = "interrupted_at";
+
         /// <summary>
         /// Built on first access and cached in _operationList, so later reads return the same list.
         /// </summary>
@@ -31,9 +35,11 @@
         public static DeviceDiscoveryScanInterruptedFragment NewInstance(ScanInterruptedReason reason)
         {
             var args = new Bundle();
-            // Stores the enum's integer value; the cast in OnCreateView depends on the same
+            // Stores the enum's integer value; the cast in BuildSubTitle depends on the same
             // numbering.
             args.PutInt(ScanInterruptedReasonKey, (int)reason);
+            // Taken here and not when the view is built, so a rebuilt view keeps the original time.
+            args.PutLong(InterruptedAtKey, System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             var fragment = new DeviceDiscoveryScanInterruptedFragment { Arguments = args };
 
             return fragment;
@@ -43,11 +49,6 @@
         {
             var view = WrapView(inflater, container, Resource.Layout.device_discovery_scan_interrupted);
 
-            var subTitle = view.FindViewById<TextView>(Resource.Id.ddsi_subtitle);
-
-            var reason = (ScanInterruptedReason)Arguments.GetInt(ScanInterruptedReasonKey);
-            // ScanUtil turns the reason into the text shown under the title.
-            subTitle.Text = ScanUtil.MapToString(reason);
             var settingsButton = view.FindViewById<Button>(Resource.Id.ddsi_settings_button);
             // Remove-then-add keeps exactly one click handler on the button.
             settingsButton.Click -= SettingsButtonClicked;
@@ -60,6 +61,35 @@
         {
             base.OnResume();
             ActionBarTitle = I18N.String(I18N.DdiScanInterruptedTitle);
+            // Set on every resume, because the day may have changed while the screen was away.
+            View.FindViewById<TextView>(Resource.Id.ddsi_subtitle).Text = BuildSubTitle();
+        }
+
+        /// <summary>
+        /// The reason, followed on a new line by the time of the interruption. The date is included
+        /// when the interruption did not happen today.
+        /// </summary>
+        private string BuildSubTitle()
+        {
+            var reason = (ScanInterruptedReason)Arguments.GetInt(ScanInterruptedReasonKey);
+            // ScanUtil turns the reason into the text shown under the title.
+            var reasonText = ScanUtil.MapToString(reason);
+
+            // Arguments restored from an older saved state may hold the reason only.
+            if (!Arguments.ContainsKey(InterruptedAtKey))
+            {
+                return reasonText;
+            }
+
+            var interruptedAt = Arguments.GetLong(InterruptedAtKey);
+            var format = FormatStyleFlags.ShowTime;
+            if (!DateUtils.IsToday(interruptedAt))
+            {
+                format |= FormatStyleFlags.ShowDate;
+            }
+
+            // Follows the locale and the 12/24 hour setting of the device.
+            return reasonText + "\n" + DateUtils.FormatDateTime(Activity, interruptedAt, format);
         }
 
         private void SettingsButtonClicked(object sender, System.EventArgs e)
